When the signature server fails, what the user sees depends on how the exception is wrapped. A library error is only recognised when it sits exactly one level down. A malformed launch argument shows the raw URI parser text. The log records only a bare stack trace at Info level. The process still exits with code 0. Errors after startup fall through to the default crash handling.

Any failure that stops the server, at startup or later, should be logged in full and shown once with the best localized message available. The process should then exit with a non-zero code. CompareVersions should reject null or non-numeric versions the same way it already rejects a missing second version.

Main wraps the startup steps in one try block: it parses the first argument as a URI, reads the language from its query, and constructs the ListenerController. The catch looks at `ee.InnerException` and handles three cases. If the inner exception is a VelvetraLibException, it shows that exception's code, user message and title. If some other inner exception exists, it shows that message under `ErrorTitle()`. Otherwise it shows `ee.Message`. Before any of this it logs only `ee.StackTrace` at Info level. It then calls `Environment.Exit(Environment.ExitCode)`, and nothing in Main sets that exit code.

This has several weaknesses, and they share one cause. A VelvetraLibException thrown directly, or wrapped two levels deep, is not recognised, so the user gets a generic wrapper message instead of the coded, localized one. The log line has neither the exception type nor the message nor any inner exception, so the file log is nearly useless for diagnosis. The exit code stays 0 because nothing sets `Environment.ExitCode`. A launcher, or anyone checking the process, cannot tell a failed start from a clean run.

The argument itself is also a problem. For an input like "abc", `new Uri` throws a UriFormatException with no inner exception. The catch then shows "Invalid URI: The format of the URI could not be determined." under "Signature Server - Error". That text describes the parser, not the situation the user is in.

After startup, Main sits in `mainform.ShowDialog()` and no handler is installed for exceptions escaping the form's message loop or background threads. These probably include listener threads started by ListenerController. A UI thread exception probably gets the standard WinForms exception dialog. A background thread exception terminates the process with nothing written to the log. Both bypass the localized error reporting the startup path already has.

I want one reporting path for every failure that stops the server. It logs the full exception at Error level and shows a message box chosen by the same rules as today, with one change: it looks for a VelvetraLibException anywhere in the chain. It then exits with a fixed non-zero code. The startup catch and two new unhandled-exception handlers all call it. The message selection moves into its own helper. That helper walks `InnerException` from the top exception down and returns the first VelvetraLibException it finds. When none is found, the old fallback stays exactly as it is: the first inner exception's message if there is one, otherwise the outer message, with the same console output and `ErrorTitle()`.

For logging I concatenate a short context string with `ee.ToString()` rather than passing the exception as a separate argument. `ToString()` includes the type, message, every inner exception and the stack traces. The file and console targets here are created with their default layouts, and those probably do not print an attached exception at all. The old Info call went to both targets. An Error call still reaches both, since the console takes Info and above and the file takes Debug and above.

For the launch argument I use `Uri.TryCreate` with `UriKind.Absolute`, which accepts what the single-argument constructor accepts. On failure I throw an ArgumentException whose message says the server was started with an invalid request address. It has no inner exception, so the existing fallback shows it as is. At that point `language` still holds its initial "en", so the English title appears, just as it does today for this case. I deliberately leave the argument out of the message and the log, because the launch URI may carry more than the language.

For post-startup errors I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe to `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException`. The calls sit right after `SetCompatibleTextRenderingDefault(false)`. That call already requires that no window exists yet, so the unhandled-exception mode call placed after it makes the same assumption and adds no new risk. `ExceptionObject` is typed as object. If it is not an Exception, I wrap its text in a plain Exception so it still reaches the log and the box.

I considered letting the UI thread continue after showing the message, like the Continue button in the default dialog. I chose to exit instead. Once an unexpected exception has escaped, the listener and the form are in an unknown state. Exiting releases the named mutex, so a new launch probably starts a clean instance instead of being turned away by `createdNew` being false. Background thread exceptions end the process anyway. Exiting ourselves means the box is seen first and the exit code is ours rather than the runtime's crash code.

Re-entrancy is the tricky edge. A MessageBox pumps messages, so if the form runs a timer it can throw again while the first box is open. That would stack boxes or recurse. A static int flag, set with `Interlocked.Exchange`, lets only the first failure show a box and exit. Later failures are only logged, and their handler returns. For a UI thread exception that means the loop continues until the first box closes. For a second background thread exception the runtime may end the process before the box is dismissed. That is acceptable, because it is already logged. Suspend handling in OnPowerModeChanged is not a failure, so it keeps `Environment.ExitCode`.

Two examples show the difference. Suppose ListenerController throws an exception whose inner exception wraps a VelvetraLibException one level further down. Today the second check sees a non-null InnerException that is not a VelvetraLibException and shows the wrapper's message under the generic title, with exit code 0. With the new helper the chain walk finds the VelvetraLibException and shows "code - user message" under its own localized title, then exits with 1. For the argument "abc", the user now reads the invalid request address message instead of the parser's text. The log gets an Error entry with the full ArgumentException, and the exit code is 1 instead of 0.

CompareVersions has the same kind of gap. It checks only `v2` for null, throwing `ListenerException(1024, null)`. A null `v1` throws NullReferenceException at `Split`. A part like "x" throws FormatException, and "99999999999" throws OverflowException, from `int.Parse`. Callers probably already handle ListenerException because of the existing check. So I treat a null `v1` and any compared part that `int.TryParse` rejects as the same invalid-parameter case, with code 1024. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so valid inputs compare exactly as before. For example, CompareVersions("1.2.3", "1.x") throws ListenerException 1024 instead of FormatException. CompareVersions("1.2", "1.2.0") still returns -1. Parts beyond the shorter length are still not parsed, exactly as today, so "4.4.x" against "4.4" still returns 1.

Nothing outside Main and CompareVersions changes signature. `language` keeps its name and values, and the request handler still reads it through `Program.language`. I also update the file header to mention runtime errors and the exit code, and drop the now-inaccurate comment about the URI constructor throwing.

Tests should cover several cases. For CompareVersions: null `v1`, a non-numeric part, an overflowing part, the unchanged results for "1.2" against "1.2.0" and for equal versions, and ListenerException with code 1024 for each of the three bad inputs. The chain walk should return the exception itself, a deep inner one, or null. The process-level behaviour is best checked by launching with "abc" and asserting exit code 1 and an Error entry in the log file.

@@ -2,8 +2,9 @@
  * Runs a single-instance local signature server. It logs to a file under the user's application
  * data folder and to the console, and exits unless given an argument. It then claims a named
  * mutex, takes the UI language from the first argument's query string, starts a ListenerController
- * on a fixed port and blocks in a modal TimerForm. Startup failures are shown in a message box and
- * end the process, as does a system suspend.
+ * on a fixed port and blocks in a modal TimerForm. Startup failures and unexpected errors afterwards
+ * are logged with their full exception chain, shown in a message box and end the process with a
+ * non-zero exit code. A system suspend also ends the process.
  */
 using System;
 using System.Web;
@@ -26,6 +27,10 @@
         internal const string appName = "signsrv";
         public static TimerForm mainform;
         private const string port = "60025";
+        // Exit code used when a startup failure or a later unexpected error ends the process.
+        private const int FailureExitCode = 1;
+        // Set once the first fatal failure is being reported, so later ones are only logged.
+        private static int failureReported;
         public static LicenseChecker2 LicenseChecker;
         /// <summary>
         /// After startup this is only "ar" or "en"; ErrorTitle and the localized exception messages
@@ -81,10 +86,17 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-
-                // The first argument must be an absolute URI; otherwise the constructor throws and
-                // the catch below ends the process.
-                Uri myUri = new Uri(args[0]);
+                // Errors that escape after startup go through the same logging and message box as
+                // startup failures instead of the default unhandled exception handling.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+                // The first argument must be an absolute URI; otherwise the catch below shows a
+                // readable message instead of the parser's text and ends the process.
+                Uri myUri;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out myUri))
+                    throw new ArgumentException("The signature server was started with an invalid request address.");
                 language = HttpUtility.ParseQueryString(myUri.Query).Get("lang");
                 // A missing lang parameter or "ar" in any case selects Arabic; every other value,
                 // such as "fr", becomes English.
@@ -99,31 +111,9 @@
             }
             catch(Exception ee)
             {
-                // The exception is unwrapped one level. A VelvetraLibException inner exception
-                // supplies a code, a localized message and a title. Any other inner exception
-                // shows its own message, and otherwise the outer message is shown before the
-                // process exits.
-                logger.Info(ee.StackTrace);
-                VelvetraLibException inner = null;
-                if (ee.InnerException is VelvetraLibException)
-                {
-                    inner = (VelvetraLibException)ee.InnerException;
-                    MessageBox.Show(inner.GetErrorCode() + " - " + inner.GetUserMessage(language), inner.GetMessageTitle(language), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                   
-                else if(ee.InnerException!= null)
-                {
-                    Console.WriteLine(ee.InnerException.Message);
-                    MessageBox.Show(ee.InnerException.Message, ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                 
-                else
-                {
-                    MessageBox.Show(ee.Message, ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Console.WriteLine(ee.Message);
-                }
-                Environment.Exit(Environment.ExitCode);
-                Process.GetCurrentProcess().Kill();
+                // Logs the whole exception chain, shows the most useful message and ends the
+                // process with FailureExitCode.
+                ReportFailureAndExit(logger, "Signature server failed to start", ee);
             }
             logger.Info("Service started");
             mainform = new TimerForm();
@@ -139,7 +129,7 @@
         internal static int CompareVersions(string v1, string v2)
         {
             // Validate parameters.
-            if (v2 == null)
+            if (v1 == null || v2 == null)
                 throw new ListenerException(1024, null);
 
             var v1Array = v1.Split('.');
@@ -149,8 +139,12 @@
             var minLength = Math.Min(v1Array.Length, v2Array.Length);
             for (var i = 0; i < minLength; i++)
             {
-                var v1Num = int.Parse(v1Array[i]);
-                var v2Num = int.Parse(v2Array[i]);
+                int v1Num;
+                int v2Num;
+                // A part that is not a whole number is rejected like a missing version, instead of
+                // surfacing a FormatException or OverflowException.
+                if (!int.TryParse(v1Array[i], out v1Num) || !int.TryParse(v2Array[i], out v2Num))
+                    throw new ListenerException(1024, null);
                 if (v1Num > v2Num) return 1;
                 if (v1Num < v2Num) return -1;
             }
@@ -180,6 +174,70 @@
                 return "Signature Server - Error";
         }
 
+        /// <summary>
+        /// Logs a failure that stops the server with its full exception chain, shows it to the user
+        /// and ends the process with FailureExitCode. Only the first failure is shown; any that
+        /// arrive while its message box is open are only logged.
+        /// </summary>
+        private static void ReportFailureAndExit(Logger logger, string context, Exception ee)
+        {
+            logger.Error(context + ": " + ee.ToString());
+            if (Interlocked.Exchange(ref failureReported, 1) != 0)
+                return;
+
+            ShowError(ee);
+            Environment.Exit(FailureExitCode);
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// A VelvetraLibException anywhere in the chain supplies a code, a localized message and a
+        /// title. Otherwise the first inner exception's message is shown, or the outer message when
+        /// there is no inner exception.
+        /// </summary>
+        private static void ShowError(Exception ee)
+        {
+            VelvetraLibException libException = FindLibException(ee);
+            if (libException != null)
+            {
+                MessageBox.Show(libException.GetErrorCode() + " - " + libException.GetUserMessage(language), libException.GetMessageTitle(language), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (ee.InnerException != null)
+            {
+                Console.WriteLine(ee.InnerException.Message);
+                MessageBox.Show(ee.InnerException.Message, ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(ee.Message, ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Console.WriteLine(ee.Message);
+            }
+        }
+
+        private static VelvetraLibException FindLibException(Exception ee)
+        {
+            for (Exception current = ee; current != null; current = current.InnerException)
+            {
+                VelvetraLibException libException = current as VelvetraLibException;
+                if (libException != null)
+                    return libException;
+            }
+            return null;
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportFailureAndExit(LogManager.GetCurrentClassLogger(), "Unexpected error in the signature server", e.Exception);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime can pass objects that are not exceptions; they are wrapped so their text
+            // still reaches the log and the message box.
+            Exception ee = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+            ReportFailureAndExit(LogManager.GetCurrentClassLogger(), "Unexpected error in the signature server", ee);
+        }
+
         private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             // Only a suspend ends the process; other power mode changes are ignored.
